The 5.4.5 charging test does not always report both of its checks. If the tester never enters power transfer, the power-transfer check is missing from the results, and if grading breaks off with an exception, the results can lack both. An operator cannot tell a check that was not evaluated from one that does not exist. Both checks should always be listed in order, marked Incomplete with a reason when they could not be graded.

ValidateSubtest1 prepares two sub-results but only hands them over on the paths where things go well. When the power-transfer phase is found, subResult1 is added as Pass or Fail and subResult2 follows it. When the phase is missing, only subResult1 is added, as Incomplete, and subResult2 is dropped on purpose. If something throws, the catch writes to the debug logger and anything not yet added is lost. The cause is that AddTest is spread over the branches, so each path decides for itself what the report contains.

I could put one more AddTest in the no-power-transfer branch, but that leaves the exception path silent, and adding from the catch as well would need a record of what had already been added. It is simpler to let the branches only decide results, and to add both sub-results once after the try/catch. For that, the two objects have to be created before the try so that they are still in scope afterwards. I also don't want to set both to Incomplete up front and overwrite them later, because that relies on UpdateTestResult letting a later value replace an earlier one in that direction, which I would have to check.

Take a run with no power-transfer phase. Today it yields one entry, check 1 as Incomplete with the text about not entering power transfer. Afterwards it yields that same entry plus check 2 as Incomplete, saying the phase was not reached. Now take a run where the phase exists but ValidateBSUT_PTC throws. Today neither entry appears. Afterwards check 1 is Incomplete with a pointer to the debug log, while check 2 keeps its Pass, since the phase really was found. If the phase lookup itself throws, check 2 has no Pass yet, so both become Incomplete.

Runs that grade normally keep their results and their order, check 1 before check 2. An existing test runs this case as TD_5_4_5_Test_27_fail; judging by the name it ends in a regulation failure, so it should still get a Fail followed by the power-transfer check. How AddTest feeds the overall result still has to be checked, but a second Incomplete beside the first probably leaves it Incomplete. One side effect is that an exception from AddTest itself, or from creating the sub-results, is no longer caught here and reaches the caller. I accept that, because there is nothing sensible left to report at that point.

Tests should pin down a capture without power transfer, expecting two Incomplete entries in numbered order, each with its own description. A second case should make the regulation check throw and expect Incomplete followed by Pass. The ordinary Pass and Fail runs should still give exactly two entries, which guards against adding one twice. The header comment says "up to two sub-results", so it has to change along with the comments on the two paths that now behave differently.

@@ -4,7 +4,8 @@
  * start-evaluation actions, waits on one control-error status step, and stores the captured
  * messages as a helper entry before closing the capture. ValidateTest maps a skip to Skipped and
  * an empty helper list to Incomplete. Otherwise ValidateSubtest1 looks for the power-transfer
- * phase in the first stored run and reports up to two sub-results.
+ * phase in the first stored run and always reports two sub-results, marking a check that could
+ * not be graded as Incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,10 @@
         public bool ValidateSubtest1(QITestResult testobj)
         {
             bool ret = false;
+            QITestResult subResult1 = new QITestResult("5.4.5: Establish_Communication_with_BSUT_and_Regulate_Vr(4.2V)", 1);
+            QITestResult subResult2 = new QITestResult("5.4.5: Verify Power transfer or charging indication is active while TPR_1A is regulating ", 2);
             try
             {
-                QITestResult subResult1 = new QITestResult("5.4.5: Establish_Communication_with_BSUT_and_Regulate_Vr(4.2V)", 1);
-                QITestResult subResult2 = new QITestResult("5.4.5: Verify Power transfer or charging indication is active while TPR_1A is regulating ", 2);
 
                 // Searches the first stored run for a power-transfer phase, with ReceivedPower as
                 // the expected message. This lookup alone decides which of the two branches below
@@ -134,33 +135,39 @@
                     if (m_ObjComm.objhelper.ValidateBSUT_PTC(subResult1, qIvalidationhelpers[0].QIPhaseControl, 4.2, 2, false) == true)
                     {
                         subResult1.UpdateTestResult(TestResult.PASS);
-                        testobj.AddTest(subResult1);
-
                     }
                     else
                     {
                         subResult1.UpdateTestResult(TestResult.FAIL);
-                        testobj.AddTest(subResult1);
-
                     }
-                    testobj.AddTest(subResult2);
                 }
                 else
                 {
-                    // Without power transfer, only check 1 is reported, as Incomplete; check 2 is
-                    // left out.
+                    // Without power transfer neither check can be graded, so both are Incomplete.
                     subResult1.UpdateTestResult(TestResult.INCOMPLETE);
                     subResult1.UpdateTestDesc("Tester could not enter into power transfer phase,Verify the setup and re-run.",-1);
-                    testobj.AddTest(subResult1);
+                    subResult2.UpdateTestResult(TestResult.INCOMPLETE);
+                    subResult2.UpdateTestDesc("Not evaluated, power transfer phase was not reached.", -1);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are handled here, so the catch in ValidateTest never sees them, and a
-                // sub-result not yet added stays out of the report.
+                // Exceptions while grading are handled here, so the catch in ValidateTest never
+                // sees them. Check 2 keeps its Pass if the power-transfer phase was already found.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " -> ValidateTest()" + ex);
 
+                subResult1.UpdateTestResult(TestResult.INCOMPLETE);
+                subResult1.UpdateTestDesc("Check could not be completed, see the debug log.", -1);
+                if (subResult2.TestResult != TestResult.PASS)
+                {
+                    subResult2.UpdateTestResult(TestResult.INCOMPLETE);
+                    subResult2.UpdateTestDesc("Check could not be completed, see the debug log.", -1);
+                }
             }
+
+            // Both checks are added once, in numbered order, whatever happened above.
+            testobj.AddTest(subResult1);
+            testobj.AddTest(subResult2);
             return ret;
         }
 
